The panel test switches to the ExtraSlots layout and then back again, but it never checks the switch back. If turning UseExtraSlotsLayout off left slots at the ExtraSlots positions, kept the larger or smaller panel size, or kept the "Cosmetic" name prefix, no test would notice. The test should confirm that the plugin's own layout comes back in full once the setting is off again.

CosmeticGroupStandsRightOfTheOtherSlotsAndThePanelGrows opens the grid and checks the plugin's layout. The cosmetic group sits right of every non-plugin equipment and quick slot, and the six parts sit in two columns at 539 and 609. Food1 stays at 245, the background is 644 by 230, the selection frame is 670 by 256, and the helmet slot is named "Helmet". The test then sets UseExtraSlotsLayout to true and checks the ExtraSlots values: helmet at 175, food at 385, background 630 by 210, name "Cosmetic helmet". The finally block turns the setting off, and that is where the test stops. The only purpose of the finally is to keep later tests clean, yet nothing checks that they really get a clean panel.

The weak spot is the path back. Switching layouts probably moves slots, resizes the background and renames the slots in one place. A bug there could update positions but not the size, or keep the prefixed name. The present test would pass while the panel stays broken, and other tests would then fail in confusing ways. The direct way to cover this is to run the same checks that pass before the switch again after it.

I could copy the seven or so assertions below the finally, but then two blocks with the same numbers could drift apart. I would rather move the existing plugin-layout checks into a private static helper, AssertOwnLayout, next to X. The test then calls it once before the switch and once after the finally. The helper keeps every check as it is today, including the rightmost-x comparison against API.GetEquipmentSlots().Concat(API.GetQuickSlots()), so nothing is loosened. The comments move with the checks. I place the second call after the finally rather than inside it. If the ExtraSlots assertions fail, the original failure should be reported, not one from the restore check.

The second call comes straight after Host.Set with no Host.OpenGrid or API.UpdateSlots before it. The ExtraSlots checks already run directly after Host.Set, so the layout is probably applied when the setting changes. Checking the way back under the same conditions keeps the two directions symmetric. The computation of others also runs again after the switch back. That is correct, because the non-plugin slots should have returned to where they were.

For example, today the helmet reads 175 while ExtraSlots is on, and after the setting goes off nothing more is asserted. With the new check, the helmet must read 539 again, with the cape column at 609. Food1 must be back at 245 instead of 385, the background must be 644 by 230 rather than 630 by 210, and the helmet slot's name must be "Helmet" rather than "Cosmetic helmet".

@@ -23,11 +23,12 @@
         /// </summary>
         private static float X(string id) => API.FindSlot(id).Position.x;
 
-        [Fact]
-        public void CosmeticGroupStandsRightOfTheOtherSlotsAndThePanelGrows()
+        /// <summary>
+        /// Asserts the plugin's own layout: the cosmetic group right of every other slot, two
+        /// columns at 539 and 609, food at 245, the panel at 644 by 230 and bare part names.
+        /// </summary>
+        private static void AssertOwnLayout()
         {
-            Host.OpenGrid();
-            API.UpdateSlots();
             // The rightmost x among all equipment and quick slots that do not belong to this
             // plugin.
             float others = API.GetEquipmentSlots().Concat(API.GetQuickSlots()).Where(s => !Layout.IsOurs(s.ID)).Max(s => s.Position.x);
@@ -42,6 +43,14 @@
             Assert.Equal(new Vector2(670f, 256f), EquipmentPanel.selectedFrame.sizeDelta);
             // In the plugin's own layout the slot name is the bare part name.
             Assert.Equal("Helmet", API.FindSlot("CosmeticArmor_Helmet").Name);
+        }
+
+        [Fact]
+        public void CosmeticGroupStandsRightOfTheOtherSlotsAndThePanelGrows()
+        {
+            Host.OpenGrid();
+            API.UpdateSlots();
+            AssertOwnLayout();
 
             // Under the ExtraSlots layout the helmet moves to x 175, food moves to 385, the
             // background is 630 by 210 and slot names gain a Cosmetic prefix.
@@ -54,6 +63,9 @@
                 Assert.Equal("Cosmetic helmet", API.FindSlot("CosmeticArmor_Helmet").Name);
             }
             finally { Host.Set("Layout", "UseExtraSlotsLayout", false); }
+            // Turning the ExtraSlots layout off again restores every position, size and name of
+            // the plugin's own layout.
+            AssertOwnLayout();
         }
 
         [Fact]
